After a death in deathmatch, the player always sits out the full respawn time, even when ready to go again at once. There is no way to offer a faster return without shortening the wait for everyone, bots included. Give us a per-player setting, off by default, that lets a human press jump to come back before the wait ends. A short, adjustable minimum wait should stop a press made at the moment of death from counting. Jumping back in early must not leave the old scheduled respawn to fire later. With the setting off, nothing changes.

Today the wait has exactly one way to end. `StartRespawnDeathmatch` calls `Invoke("RespawnDeathmatch", GameManager.instance.deathmatchRespawnTime)`, and when that fires, `RespawnDeathmatch` asks the spawner for a tank if its conditions hold. Nothing on the player's side can bring that moment forward, and the only number to tune lives on the game manager, where it affects everybody. A player who is ready has to watch the clock, and lowering the shared time would take the pause away from those who want it.

The per-frame `Update` already ends with `TestStealStock`, which polls for an action a player without a tank can take. An early respawn is the same kind of thing, so I put its check beside that call, in the same shape: a private property that says whether the action is allowed, and a small `Test` method that adds the button press. Jump is the natural button, since the file already reads it through `controls.JumpPressed()`. The two actions should not compete: stealing is for a stockless player, while a scheduled respawn probably means a stock is still left.

I need to know whether a respawn is pending. I could keep a boolean, but it would have to be cleared on every path that ends the wait. Unity already has the answer in `IsInvoking("RespawnDeathmatch")`, which is true only between scheduling and firing. That leaves just one thing to remember, the time of scheduling, for the minimum wait. Scheduling probably happens only on the owning copy, so a remote copy has nothing pending and can never take the early path.

Which clock to use matters. `Invoke` runs on scaled game time, so I record `Time.time` rather than unscaled time. Otherwise a player could die, pause, and find the minimum already used up on resuming, while the ordinary wait had stood still. With `Time.time` both waits freeze together.

The early path has to cancel the scheduled call. Suppose the respawn time is 4 seconds and the player dies at 10, so the call is due at 14. The player jumps back in at 12 and dies again at 13. If the first call were left in place it would fire at 14 and hand out a respawn after one second, well short of the new due time of 17. `CancelInvoke("RespawnDeathmatch")` before spawning removes that leftover.

Cancelling creates its own risk: if I cancel first and `RespawnDeathmatch` then refuses, the player has lost the scheduled respawn as well. The refusal conditions are currently written inline in that method: no tank, playing in the arena, round in progress, deathmatch active, not a miniMe. I move them unchanged into `canRespawnDeathmatch` and let both the method and the early check use it. A press that cannot spawn anything then leaves the pending call alone, and there is one list of conditions instead of two that could drift apart. `RespawnDeathmatch` keeps its name, because the `Invoke` string depends on it.

With the same 4-second respawn time, a death at 10 and a jump press at 12, the present code ignores the press and spawns at 14. With the setting on and the default minimum of 1 second, the press passes, since 12 minus 10 is at least 1, and the spawn happens at 12. A press at 10.5 is ignored because only half a second has gone by, and the player can press again from 11 onwards. With the setting off, the first condition fails in every case and the spawn stays at 14. A minimum longer than the respawn time simply means the scheduled call always wins.

Two kinds of press should not count. Bots are excluded outright, because a bot can carry its human owner's controller, and a human's jump should not be able to pull the bot back too. A press while the emote wheel is open is also ignored: the afterlife target already holds off while `DecidingEmote()` is true, and a player choosing an emote should not find themselves suddenly back in the arena.

`CloneData` builds a fresh object through `NewData`, so a setting changed on this object at runtime would fall back to the prefab's value on the clone. I copy both values across there, since the clone stands in for the same player. I do not carry over a pending respawn; that is a separate question. No message format changes: an early respawn goes through the same spawner call, only sooner.

A test should pin down the 12-second and 10.5-second cases, that the setting off keeps the full wait, and that a second death after an early return waits its whole time. It should also cover a press after the round has ended, where the pending call must survive, and a bot sharing a controller with its owner. By hand, I would check whether the press that brings the tank back also makes it jump on arrival.

@@ -187,6 +187,21 @@
     //used for preventing other players from stealing stock on death
     bool stealStockLocked = false;
 
+	/// <summary>
+	/// Lets a human end the deathmatch respawn wait with a jump press; when off, the full wait
+	/// always applies.
+	/// </summary>
+	public bool earlyRespawn = false;
+	/// <summary>
+	/// Seconds of game time after a respawn is scheduled before a jump press can bring it forward,
+	/// so a press made while dying does not count.
+	/// </summary>
+	public float earlyRespawnDelay = 1f;
+	/// <summary>
+	/// Time.time of the last StartRespawnDeathmatch call; scaled like Invoke, so pausing stops both.
+	/// </summary>
+	float respawnScheduledTime;
+
 	#endregion
 	#region init
 	/// <summary>
@@ -334,6 +349,7 @@
 		    userWins = Mathf.Max(GameSparksManager.instance.playerWins, 0);
 		}
 
+		TestEarlyRespawn();
 		TestStealStock();
 	}
 
@@ -412,11 +428,21 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke after a delay, so every condition is checked again when it
-    /// fires; an existing tank, an ended round or a miniMe cancels the spawn.
+    /// Whether a deathmatch spawn is possible right now; an existing tank, an ended round or a
+    /// miniMe rules it out.
+    /// </summary>
+    bool canRespawnDeathmatch {
+        get {
+            return !player && GameManager.instance.PlayingInArena() && GameManager.instance.roundInProgress && ModManager.DeathmatchActive() && !miniMe;
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke after a delay, or sooner by TestEarlyRespawn, so every
+    /// condition is checked again when it runs.
     /// </summary>
     public void RespawnDeathmatch() {
-        if (!player && GameManager.instance.PlayingInArena() && GameManager.instance.roundInProgress && ModManager.DeathmatchActive() && !miniMe) {
+        if (canRespawnDeathmatch) {
             GameManager.instance.spawner.SpawnPlayerDeathmatch(this);
         }
     }
@@ -554,6 +580,30 @@
 	void StartRespawnDeathmatch() {
 		// RespawnDeathmatch is invoked by its string name, so that method must keep its name.
 		Invoke("RespawnDeathmatch", GameManager.instance.deathmatchRespawnTime);
+		respawnScheduledTime = Time.time;
+	}
+
+	/// <summary>
+	/// True while a scheduled respawn may be brought forward. Bots are left out because they can
+	/// share a human's controller, and an open emote wheel keeps the press for itself.
+	/// </summary>
+	bool canRespawnEarly {
+		get {
+			return earlyRespawn && !bot && IsInvoking("RespawnDeathmatch")
+				&& Time.time - respawnScheduledTime >= earlyRespawnDelay
+				&& canRespawnDeathmatch && !DecidingEmote();
+		}
+	}
+
+	/// <summary>
+	/// A jump press spawns at once. The scheduled call is cancelled first, or it would cut short
+	/// the wait after a quick second death.
+	/// </summary>
+	void TestEarlyRespawn() {
+		if(canRespawnEarly && controls.JumpPressed()) {
+			CancelInvoke("RespawnDeathmatch");
+			RespawnDeathmatch();
+		}
 	}
 
     /// <summary>
@@ -1286,6 +1336,10 @@
 		if(controls != null)
 		d.controls = controls;
 
+		// The clone stands in for this player, so it keeps the respawn settings too.
+		d.earlyRespawn = earlyRespawn;
+		d.earlyRespawnDelay = earlyRespawnDelay;
+
 		if(bot) {
 			d.botDifficulty = botDifficulty;
 			d.Assimilate(GetBotBrain());
